Switching a custom judgement between script and SCPI is unreliable, because clearing either mode option selects that same mode. Clearing an option should leave the current mode alone, and only checking one should choose it, so the mode the user picks stays selected.

Both boolean mode properties ignore what is assigned to them. The CustomScriptMode setter assigns JudgeModes.SCRIPT to CustomJudgeMode whether it receives true or false, and the CustomScpiMode setter does the same with JudgeModes.SCPI. The comment on the first says this is meant for a radio button bound only to true. That holds while nothing ever writes false, but radio buttons come in pairs: checking one clears the other, and a two-way binding passes that clearing on as false.

Take a judgement in script mode where the user clicks the SCPI option. CustomScpiMode receives true and the mode becomes SCPI. If CustomScriptMode then receives false, the present setter puts the mode back to SCRIPT, undoing the click. With the value respected, the false does nothing and the mode stays SCPI. If the false comes first, the present code reselects SCRIPT needlessly before SCPI wins; afterwards only the true has any effect. I still have to check how the buttons are bound and in which order the writes arrive, but the result should not depend on that order.

I considered making false select the opposite mode. That would tie each property to the assumption that exactly two modes exist, and one button being cleared says nothing about what replaces it. Ignoring false is simpler: the button being checked names its own mode, and assigning true works exactly as it does now. The comment in the script property has to change, since it would otherwise describe the old rule. Any code that assigns false to pick a mode would notice the difference; that is probably nobody, but it deserves a search.

A test should start from each mode and pin down that true selects the matching mode, that false leaves the mode as it was, and that a true on one property followed by a false on the other ends in the mode given by the true. The reverse order should end in the same place.

@@ -74,10 +74,14 @@
             {
                 return m_JudgeMode == JudgeModes.SCRIPT ? true : false;
             } 
-            // Any assignment selects script mode, so a radio button bound only to true works.
-            set
-            {
-                CustomJudgeMode = JudgeModes.SCRIPT;
+            // Only true selects script mode. A radio button that is being cleared writes false,
+            // and the mode is then chosen by the button that was checked instead.
+            set
+            {
+                if (value)
+                {
+                    CustomJudgeMode = JudgeModes.SCRIPT;
+                }
             }
         }
 
@@ -89,7 +93,11 @@
             } 
             set
             {
-                CustomJudgeMode = JudgeModes.SCPI;
+                // As for script mode, clearing the radio button leaves the mode alone.
+                if (value)
+                {
+                    CustomJudgeMode = JudgeModes.SCPI;
+                }
             }
         }
 
